Each action row indents its text by a fixed five spaces per nesting level, so in a deep action tree the player names drift far to the right, and a view that lays out nesting itself cannot switch the spaces off. The computed level is also thrown away once the text is built. Let the caller creating a row choose how many spaces one level takes, with zero meaning no indent and a negative width rejected as out of range. Make the level readable on the row as a number, IndentLevel. Rows created the way they are today must keep exactly the same text.

The constructor works out how deeply an action is nested and turns that into leading spaces in Action. The level lives in a local called ident, and the last statement multiplies it by a literal 5. Both facts get in the way of a view that wants a different layout: the width cannot be changed from outside, and the number that would let the view do its own layout is gone when the constructor returns. The only trace left is the run of spaces at the front of the string.

Counting those spaces from outside would work only while the width stays at five and no player name starts with a space. Trimming them has the same weakness, and it ties every consumer to a formatting detail of this class. The better place for both the choice and the number is here, where the level is already known.

The need splits into two small parts that belong together. One is an input, the number of spaces for a level. The other is an output, the level itself, readable whatever width is chosen. With a width of zero the text becomes flat, and then the number is the only thing that still tells a view where the row sits. Offering zero without exposing the level would lose the nesting altogether, so I want both.

For the input I add a constructor with a third argument, indentWidth, and let the existing two-argument constructor chain to it with a private constant of 5. Game creates its rows with the two-argument form in several places, and those calls keep compiling and keep the five-space result. An optional parameter on the single constructor would read almost the same at the call site, but it would replace the two-argument signature in the compiled type. Keeping that signature costs a few lines and is the more compatible choice.

A settable width property on the row is another possibility, but Action is built once in the constructor and has a private setter. Changing the width later would mean either rebuilding the string or holding more state to do so. A static setting would be worse, because two views showing rows at the same time could not differ. A constructor argument fits the way this class already works: everything except AllowEditHandRange is decided when the row is created.

The level calculation moves into its own method, GetIndentLevel, which takes the action data and returns the clamped value. The arithmetic is untouched: it starts at the node's depth minus one, walks the ancestors up to but not including the root node, subtracts one for each flagged IsBeforeHero, and never goes below zero. I pass the IActionData rather than its node so that the method uses the same member expressions as the present loop and assumes nothing further about the declared type of Node. The clamp has to stay inside it, since a negative level would be as meaningless in a public property as it would be to the string constructor.

Take a node at depth 4 with one ancestor below the root flagged IsBeforeHero. Today ident begins at 3, drops to 2, and Action begins with 10 spaces. Under the new lines the two-argument constructor gives IndentLevel 2 and the same 10 spaces. With a width of 2 the level is still 2 and the text begins with 4 spaces, and with a width of 0 the text begins directly with the player name while the level remains 2.

A node at depth 1 with no flagged ancestors has level 0 today and no indent, and it keeps both for any valid width. The same holds when the path is null or empty, or when the action data has no node: the calculation is never reached, so the property keeps its default of 0, just as the local stayed at 0 before. The fold row that Game builds for the hero from a fresh PlayerActionData probably falls in the no-node case, and its text does not move.

A negative width needs a deliberate answer. If it simply reached the multiplication, new string would throw for a nested row but accept a row at level 0, because the product would be zero there. A wrong argument would then fail or pass depending on the tree. I check it at the top of the constructor and throw ArgumentOutOfRangeException naming indentWidth, so every row reacts alike. The two-argument form always passes 5 and can never hit this.

IndentLevel goes on the class only. The class implements IUIOpponentAction, and extending that interface would touch another file and any other implementer, which this need does not justify. Code that holds a row through the interface would have to use the concrete type for now, although a binding that resolves properties on the actual object would probably find it anyway. The comments need attention too: the one on the constructor should describe the width, and the one at the top of the file should mention that the level is kept.

A test should pin the depth 4 case with one flagged ancestor at the default width, at 2 and at 0, comparing the whole Action string and checking that IndentLevel is 2 each time. A second should cover an empty path, expecting level 0 and no leading spaces even with a wide setting. A third should flag enough ancestors to drive the raw count below zero and expect 0. The last should pass -1 for a row at level 0, since that is the case that would slip through without the explicit check.

@@ -3,6 +3,8 @@
  * action, and, for players other than the hero, the hand range, hold range and probability
  * formatted as percentages. The constructor reads these values once from the IActionData and its
  * tree node. AllowEditHandRange reads the stored action data again each time it is called.
+ * The indent is the nesting level times a width that the caller may choose. The level is also
+ * kept as a number, for views that lay out the nesting themselves.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,15 @@
 {
     public class UIOpponentAction : IUIOpponentAction
     {
+        #region Constants
+
+        /// <summary>
+        /// Spaces per nesting level when the caller does not choose a width.
+        /// </summary>
+        private const int DefaultIndentWidth = 5;
+
+        #endregion
+
         #region Properties
 
         public string Path { get; private set; }
@@ -31,6 +42,13 @@
         public double ExcludeHandRange { get; private set; }
 
         public string Action { get; private set; }
+
+        /// <summary>
+        /// Nesting level behind the indent of Action, whatever width was chosen. It is 0 when the
+        /// path is null or empty or the action has no tree node.
+        /// </summary>
+        public int IndentLevel { get; private set; }
+
         private IActionData actionData { get; set; }
         /// <summary>
         /// Editable only for opponents that did not check, and only while the game's ReviewOnly flag
@@ -43,12 +61,23 @@
         #region Constructors
 
         /// <summary>
+        /// Builds the row with the default indent width.
+        /// </summary>
+        public UIOpponentAction(string path, IActionData actionData)
+            : this(path, actionData, DefaultIndentWidth)
+        {
+        }
+
+        /// <summary>
         /// With a null or empty path, actionData isn't stored, the range fields stay null and there
         /// is no indent. The action text is still built from the actionData argument.
+        /// indentWidth is the number of spaces per nesting level. Zero gives text without indent,
+        /// and a negative width is rejected for every row, nested or not.
         /// </summary>
-        public UIOpponentAction(string path, IActionData actionData)
+        public UIOpponentAction(string path, IActionData actionData, int indentWidth)
         {
-            int ident = 0;
+            if (0 > indentWidth)
+                throw new ArgumentOutOfRangeException("indentWidth");
             if (!string.IsNullOrEmpty(path))
             {
                 this.Path = path;
@@ -60,21 +89,10 @@
                     this.Probability = actionData.IsHero ? "" : PercentToString(actionData.GlobalProbability);
                     this.IncludeHandRange = actionData.IsHero ? 0 : actionData.HandRange.IncludeRange;
                     this.ExcludeHandRange = actionData.IsHero ? 0 : actionData.HandRange.ExcludeRange;
-                    // The indent starts at depth minus one and drops by one for each ancestor
-                    // below the root node flagged IsBeforeHero. For example, depth 4 with one such
-                    // ancestor gives 2, which is 10 spaces.
-                    ident = actionData.Node.Depth - 1;
-                    for (DTreeNode<IActionData> node = actionData.Node.Parent; null != node && actionData.Node.Root.RootNode != node; node = node.Parent)
-                    {
-                        if (node.Value.IsBeforeHero)
-                            ident--;
-                    }
-                    // The clamp keeps the count passed to new string from going negative, which
-                    // would throw.
-                    ident = Math.Max(0, ident);
+                    this.IndentLevel = GetIndentLevel(actionData);
                 }
             }
-            this.Action = new string(' ', 5 * ident) + actionData.Player.Name + (actionData.Player == actionData.Player.Game.Hero ? "(Hero) " : " ") + actionData.ActionDescription;
+            this.Action = new string(' ', indentWidth * this.IndentLevel) + actionData.Player.Name + (actionData.Player == actionData.Player.Game.Hero ? "(Hero) " : " ") + actionData.ActionDescription;
         }
         #endregion
 
@@ -83,6 +101,24 @@
         public override string ToString()
         {
             return "UIOpponentAction: " + this.Action + "=" + this.HandRange + " (" + this.Path + ")";
+        }
+
+        /// <summary>
+        /// The level starts at depth minus one and drops by one for each ancestor below the root
+        /// node flagged IsBeforeHero. For example, depth 4 with one such ancestor gives 2, which is
+        /// 10 spaces at the default width.
+        /// </summary>
+        int GetIndentLevel(IActionData actionData)
+        {
+            int level = actionData.Node.Depth - 1;
+            for (DTreeNode<IActionData> node = actionData.Node.Parent; null != node && actionData.Node.Root.RootNode != node; node = node.Parent)
+            {
+                if (node.Value.IsBeforeHero)
+                    level--;
+            }
+            // The clamp keeps the count passed to new string from going negative, which would
+            // throw.
+            return Math.Max(0, level);
         }
 
         /// <summary>
